Loading the settlement items gets disproportionately slow as the number of matching participations grows, because every participation triggers a full search through all loaded participation and person rows. The person query is also handed the same id repeatedly when someone has several participations. Load time should grow roughly in line with the data, while the rows, their order and the handling of missing persons stay as they are.

The loop over tnMap resolves two things per participation: the person, through SingleOrDefault with a predicate on pers, and the participation entity, through Single with a predicate on teilnahmen. Both are linear scans, and they do not stop at the first hit, since they must reach the end of the array to rule out a second match. The cost is therefore the number of participations times the size of each array. With 2000 matching participations and 1500 distinct persons, that is 3,000,000 comparisons for persons and another 4,000,000 for participations, all of it in memory after the queries have finished and probably on the UI thread.

A smaller cost sits just before that. neededPersIds is taken straight from tnMap, so for three participations with person ids 7, 7 and 9 it holds 7, 7, 9. The repetition does not affect the result, as the existing comment says, but it makes the id list of the person query longer than it has to be. With Distinct the list is 7, 9 and the same persons are selected.

For the lookups I want each array indexed once by id. The obvious form is a pair of dictionaries, but that changes behaviour at the edges: a missing participation would surface as a KeyNotFoundException instead of the InvalidOperationException that Single throws, and a missing person would need a separate TryGetValue. PersonId may also be nullable while the person's ID is not; I have to check that on the entity, and a dictionary keyed by ID would not accept such a value directly. GroupJoin avoids all three points. It hashes the inner rows once, infers a common key type, and gives each participation its own group, on which SingleOrDefault and Single still apply. In the example above, it indexes 2000 participations and 1500 persons, and each group then normally holds one element.

The edge cases carry over. GroupJoin yields its results in the order of tnMap, so Data is filled in the same sequence. A participation whose person row was not loaded gets an empty group, and SingleOrDefault returns null as it does now; a null person id matches nothing either way. A participation that disappears between the two queries still makes Single throw an InvalidOperationException, only with the wording for an empty sequence rather than for no matching element. Because the join is evaluated lazily and Single stays inside the loop, that failure still happens at the affected participation, after the earlier ones have been added.

A test should pin down two participations sharing one person, both receiving that person; a participation whose person is missing, which still produces an entry; and the order of the entries. I would check these on results, not on timing, because the gain follows from the shape of the lookup.

@@ -169,9 +169,11 @@
                                                 .ToArray();
 
                     var neededTnIds = tnMap.Select(x => x.tn.Id).ToArray();
-                    // A person with several matching participations appears several times in this
-                    // list. That is harmless, because the list is only used in Contains.
-                    var neededPersIds = tnMap.Select(x => x.tn.PersonId).ToArray();
+                    // A person with several matching participations is listed only once, which
+                    // keeps the id list of the person query short.
+                    var neededPersIds = tnMap.Select(x => x.tn.PersonId)
+                                                .Distinct()
+                                                .ToArray();
 
                     var teilnahmen = await dc.Teilnahmeverlauf.IgnoreQueryFilters()
                                         .Where(x => neededTnIds.Contains(x.ID))
@@ -186,7 +188,20 @@
                     // result while the queries run.
                     Data.Clear();
 
-                    foreach (var tp in tnMap)
+                    // Assigns the loaded rows by id. GroupJoin indexes each array once, so the
+                    // arrays are not searched again for every participation. It keeps the order
+                    // of tnMap and yields an empty group where no row matches.
+                    var rows = tnMap
+                                    .GroupJoin(teilnahmen,
+                                                x => x.tn.Id,
+                                                t => t.ID,
+                                                (x, t) => new { x.tn, x.props, Teilnahmen = t })
+                                    .GroupJoin(pers,
+                                                x => x.tn.PersonId,
+                                                p => p.ID,
+                                                (x, p) => new { x.props, x.Teilnahmen, Personen = p });
+
+                    foreach (var tp in rows)
                     {
                         // Takes both the Avgs and the Bgs items of the participation, whatever
                         // Modus is. The Cast makes Concat work on the common
@@ -199,10 +214,10 @@
                                         .ToArray();
 
                         // The person is null when no person row with that id was loaded.
-                        var person = pers.SingleOrDefault(x => x.ID == tp.tn.PersonId);
+                        var person = tp.Personen.SingleOrDefault();
                         // Single expects exactly one match. The id came from the earlier query on
                         // the same table.
-                        var teilnahme = teilnahmen.Single(x => x.ID == tp.tn.Id);
+                        var teilnahme = tp.Teilnahmen.Single();
 
                         Data.Add(new TnPrintModel(new PersonPrintModel(person), teilnahme), items);
                     }
